Downloading a LINK software update gives no sign of how far it has come. The call goes quiet until the whole package has arrived and been saved, so a progress panel cannot tell a slow connection from a stalled one. Code holding an update package should be able to follow its LINK download while it runs: bytes received so far, the total when the server states one, and a percentage when that can be worked out. Callers that do not ask for progress must get the same saved file and path as today. Device firmware downloads stay as they are.

DownloadLinkUpdate gets its bytes from one DownloadData call on a fresh web client. That call returns only when the complete package is in memory, and only then does File.Create run. Between the start and that moment nothing reaches the caller. A progress panel calls this method, so the place that most needs intermediate figures has none to show.

The cause is the choice of download call, not anything the caller does wrong. DownloadData is all or nothing: the client reads the reply internally and hands over a finished array. To report anything in between, I have to read the reply stream myself, chunk by chunk, and announce the running count after each chunk.

The web client does have its own progress event, but that belongs to its asynchronous methods. Those post their callbacks to the synchronization context of the thread that started them. DownloadLinkUpdate is synchronous and has to return a path, so I would have to start the download and block until it completes. If a caller is on the interface thread, the completion would wait for the very thread that is blocked. OpenRead with a plain loop avoids that risk and keeps the method synchronous.

Next is where a listener attaches. An extra parameter or an event on UpdateManager would be the obvious spots, but the panels reach the manager through the session, probably typed as IUpdateManager, and a member missing from that interface would be out of their reach. The UpdatePackage is already in the caller's hands and is passed straight into the download. An event on the package is therefore reachable without changing the interface or any signature, and existing callers simply do not subscribe.

For the total I considered the Size property, which the server's reply fills. Nothing beside its declaration states a unit, and a percentage built on a guessed unit would be worse than none. The Content-Length header of the download itself is in bytes and describes exactly the transfer under way. I read it by its string name and parse it; if it is absent or unreadable, the total is -1. The percentage is a nullable number, empty whenever the total is not above zero, which also keeps a zero length from causing a division by zero.

Take a package of 1,000,000 bytes served with a matching Content-Length. Under the present lines the caller learns nothing until DownloadData returns the full array. Under the new ones, if the first read fills the 65,536-byte buffer, the listener gets 65,536 received, 1,000,000 total and a percentage of 6, because the integer division drops the remainder. The last read brings the count to 1,000,000 and the percentage to 100. Network reads often return less than a full buffer, so the number of notifications in between is not fixed.

Take the same package from a server that sends no length. Today the result is again a silent wait followed by the array. With the new loop each notification carries the growing byte count, a total of -1 and no percentage. A panel can then show an amount or an indeterminate bar rather than a false figure. An empty reply raises no notification at all, since the first read returns zero, and the method still writes an empty file.

I want to keep the order of download and save. Streaming straight into the target file would use less memory, but File.Create replaces an existing file of that name, so a broken transfer would leave a truncated installer where a good one may have been. Reading everything into a MemoryStream first means File.Create is still reached only after a complete read. The price is a brief second copy when ToArray runs, which seems acceptable for a step that already holds the whole package in memory.

Failures need care as well. DownloadData reports a transfer that breaks midway as a WebException, while reading the stream directly can surface an IOException. A caller that catches only WebException would then miss a case it handles now. The read therefore sits in a small helper that turns an IOException into a WebException with the original as its inner exception. Only the read is wrapped, so an exception thrown by a listener passes through unchanged. Such an exception does end the download, though before the target file is touched.

The device path, DownloadUpdate, stays on DownloadString. That method also chooses the text decoding, taking into account a charset in the reply or a byte order mark, before falling back to the client's encoding. Rebuilding it over a raw stream could subtly alter the firmware text handed back. The LINK package is saved as raw bytes and has no such question. I say so in the comment there and on the event, so nobody waits for notifications that do not come.

The event is raised on the thread that runs the download. A WPF panel has to pass the figures to its dispatcher before touching controls, and whether the existing panel downloads on a background thread still has to be checked when it subscribes. If the download ran on the interface thread, the window would not repaint however often the event fired. The event documentation names the thread for this reason.

A test should serve a known byte sequence larger than one buffer from a local listener. It should pin that the saved file matches byte for byte, that received counts only rise, and that the last notification equals the full length with a percentage of 100. A second case without a Content-Length should expect -1 and an empty percentage. A third should run with no subscriber and check the returned path and contents. It is also worth breaking a transfer that has a subscriber and checking that an existing target file survives.

@@ -28,6 +28,21 @@
         public String Url { get; set; }
 
         public Int32 Size { get; set; }
+
+        /// <summary>
+        /// Raised while DownloadLinkUpdate fetches this package, on the thread that runs the
+        /// download. Device updates do not raise it.
+        /// </summary>
+        public event EventHandler<UpdateDownloadProgressEventArgs> DownloadProgressChanged;
+
+        internal void ReportDownloadProgress(Int64 bytesReceived, Int64 totalBytes)
+        {
+            EventHandler<UpdateDownloadProgressEventArgs> handler = DownloadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new UpdateDownloadProgressEventArgs(bytesReceived, totalBytes));
+            }
+        }
     }
 
     public class UpdateManager : IUpdateManager
@@ -75,7 +90,8 @@
             _log.Info("Downloading device update");
 
             // Returns the package content decoded as a UTF-8 string, whereas DownloadLinkUpdate
-            // saves raw bytes to a file.
+            // saves raw bytes to a file. DownloadString also picks the decoding, so it is kept
+            // here and no download progress is reported.
             return CreateWebClient().DownloadString(updatePackage.Url);
         }
 
@@ -114,6 +130,10 @@
             return ParseDeviceSoftwareUpdateNotifyResponse(CreateWebClient().DownloadString(url + "?serial_no=" + serialNumber + "&version=" + version + "&event=" + (update ? "update" : "registration")));
         }
 
+        /// <summary>
+        /// Saves the package and returns the local path. Progress is reported through the
+        /// package's DownloadProgressChanged event.
+        /// </summary>
         public String DownloadLinkUpdate(UpdatePackage updatePackage)
         {
             _log.Info("Downloading link update");
@@ -124,7 +144,7 @@
 
             // The whole package is held in memory first. File.Create then replaces any existing
             // file with the same name.
-            byte[] fileContents = CreateWebClient().DownloadData(updatePackage.Url);
+            byte[] fileContents = DownloadPackage(updatePackage);
             FileStream fs = File.Create(target);
             fs.Write(fileContents, 0, fileContents.Length);
             fs.Flush();
@@ -165,6 +185,48 @@
             return ParseUpdatePackage(CreateWebClient().DownloadString(url));
         }
 
+        /// <summary>
+        /// Reads the whole package into memory and reports progress after each chunk. The total
+        /// comes from the Content-Length reply header and is -1 when there is none.
+        /// </summary>
+        private byte[] DownloadPackage(UpdatePackage updatePackage)
+        {
+            WebClient client = CreateWebClient();
+            using (Stream source = client.OpenRead(updatePackage.Url))
+            using (MemoryStream contents = new MemoryStream())
+            {
+                Int64 totalBytes;
+                if (!Int64.TryParse(client.ResponseHeaders["Content-Length"], out totalBytes))
+                {
+                    totalBytes = -1;
+                }
+
+                byte[] buffer = new byte[64 * 1024];
+                Int32 count;
+                while ((count = ReadChunk(source, buffer)) > 0)
+                {
+                    contents.Write(buffer, 0, count);
+                    updatePackage.ReportDownloadProgress(contents.Length, totalBytes);
+                }
+
+                return contents.ToArray();
+            }
+        }
+
+        private Int32 ReadChunk(Stream source, byte[] buffer)
+        {
+            // WebClient's own download methods report a broken transfer as a WebException, so the
+            // same is done here.
+            try
+            {
+                return source.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException exception)
+            {
+                throw new WebException(exception.Message, exception);
+            }
+        }
+
         private WebClient CreateWebClient()
         {
             return new WebClient {Encoding = Encoding.UTF8};
@@ -207,6 +269,24 @@
     }
 
     /// <summary>
+    /// TotalBytes is -1 when the server states no length. Percentage is null unless the total is
+    /// above zero.
+    /// </summary>
+    public class UpdateDownloadProgressEventArgs : EventArgs
+    {
+        public UpdateDownloadProgressEventArgs(Int64 bytesReceived, Int64 totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+            Percentage = totalBytes > 0 ? (Int32?)(bytesReceived * 100 / totalBytes) : null;
+        }
+
+        public Int64 BytesReceived { get; private set; }
+        public Int64 TotalBytes { get; private set; }
+        public Int32? Percentage { get; private set; }
+    }
+
+    /// <summary>
     /// The lower-case property names follow the field names in the server's JSON reply.
     /// </summary>
     class JsonUpdatePackageHolder
